When this CSV reader fails it gives no reason. set_file only returns false, whether the file is missing, empty, or has a header with too many fields. A data line with too many fields silently ends get_datatable early, so the table is quietly cut short. A bad Time value throws a bare conversion error with no line number and leaves the file open. A filter mode or column that makes no sense quietly returns a wrong table. Callers need a readable reason for every failure or early stop, pointing at the line where possible, and the file must not be left open when an error escapes.

Today every failure path in the reader collapses into either a bare false or a bare runtime exception. set_file wraps the open, the header read and the header parse in a catch that swallows everything. The caller gets false for a missing file, a locked file or a header with more than 50 fields alike, and has nothing to show the user. get_next_row does the same for every data line, and get_datatable cannot tell that false apart from the end of the file. One malformed line in the middle therefore yields a table that simply stops there, with no sign that rows were dropped.

The root of the field-count case is in parse_line. It writes into str_array[col] without checking col against the array length. The 51st field therefore turns into an IndexOutOfRangeException, which says nothing about which line was at fault. I want parse_line to throw something meaningful there instead. A small check_field_count helper, called before each of the two stores, throws a FormatException reading "Line N has more than 50 fields." The 50 comes from str_array.Length, so it stays right if the arrays ever change size.

To put a line number in the messages, I need to count lines. A private line_number field is set to 0 at the start of set_file and set to 1 once the header line has been read, just before it is parsed. get_next_row increments it after each successful ReadLine that did not return null. get_num_rows increments it as it counts. So line_number is always the number of the last line read, with the header as line 1 and the first data row as line 2.

The reason itself goes into a public string, last_error, set to "" at the start of set_file. I am keeping the bool and false contracts exactly as they are rather than turning them into exceptions. The one known caller sets convert_time to false, calls set_file without checking the result, and takes get_datatable() as a whole. Throwing from set_file or from a mid-file read would change what that caller gets today. A field the caller can read after the fact adds information without changing any return value.

In set_file, the empty-file branch now records that the file is empty and that a header line is expected. The general catch records "Cannot read the header of '<filename>': " followed by the exception message. That covers a missing file, an access failure and the new field-count message from parse_line. The catch also resets columns to 0. Until now a header that overflowed left columns at whatever parse_line had counted before it threw, up to 50, which looks like a valid header to anything that checks columns later.

get_next_row now has two catches. A FormatException can only come from parse_line, whose message already names the line, so it becomes "Reading stopped: Line 7 has more than 50 fields." Anything else comes from the reader itself, such as an IO error or a reader that was already closed. That case becomes "Reading stopped after line N: ..." using the last line that was read successfully. Both still return false. A clean end of file leaves last_error untouched, so an empty last_error after get_datatable means the whole file was read.

get_num_rows has no catch today and calls close only after the loop. If ReadLine throws, the exception escapes and the file stays open. I wrap the loop in try, catch and finally. The catch records how far the count got and rethrows with a bare throw, so the exception type and stack stay the same for the caller. The finally closes the file on both paths.

In get_datatable, the Time conversion calls Convert.ToInt32 inline, so a value like "abc" throws a conversion error with no context and skips the close at the end. I pull the conversion into its own try block. A FormatException becomes a new FormatException. An OverflowException becomes a new OverflowException. Each names the line and the offending value, wraps the original, and calls close first. I keep the two types separate on purpose: folding overflow into FormatException would change the exception type a caller might already catch.

The filter arguments are the last gap. A mode outside 0 to 2 leaves addrow false for every row, so the caller silently gets an empty table. A match_col from columns up to 49 compares a null field against match_str. Mode 1 then keeps nothing and mode 2 keeps everything. Both are caller mistakes that look like real results. I validate both before any line is read and throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range, closing the file first. This matches the header comment, which already says each set_file allows only one read call. The check on match_col applies only when mode is not 0, so the plain get_datatable() path and the known caller are untouched.

I considered wrapping the whole read loop of get_datatable in a try and finally instead of closing inside the Time catches. That would re-indent the entire loop for a single throwing call. The match_col check now happens up front, and the per-field copies cannot fail, so the conversion is the only place an exception can leave the loop. Closing there is enough.

I also considered making an unterminated quote an error in parse_line. I decided against it. Lines with a stray quote are accepted today and merge into fewer fields. Turning that into a failure would end the read at such a line and drop every row after it, which is worse than the current behaviour. Similarly, a short line whose Time field is missing reaches Convert.ToInt32 as null, which gives 0 rather than an error. I leave that alone because it is not an error path today.

Here are two examples. Suppose line 7 of a file has 51 fields. Today get_datatable returns rows 2 to 6 and nothing says why it stopped. Afterwards it returns the same rows, and last_error reads "Reading stopped: Line 7 has more than 50 fields." Now suppose line 4 has "abc" in the Time column with convert_time on. Today a conversion error with no position escapes and the file stays open. Afterwards a FormatException reading "Line 4: Time field \"abc\" is not a whole number of seconds." escapes, wrapping the original, and the file is already closed.

There is one edge worth pinning down. If set_file fails, columns is 0, so any filtered get_datatable call throws because the allowed range is empty. last_error still holds the reason the open failed. Tests should cover a missing file, an empty file and a 51-field header, checking the false result and the text of last_error. They should check a 51-field data line for the truncated table and the message, and a clean file for an empty last_error. A bad Time value needs a check on the exception type, the line number and that the file can be reopened immediately. Finally, mode 3 and a match_col equal to columns should both give ArgumentOutOfRangeException.

@@ -16,8 +16,15 @@
 {
     private string line;
     /// <summary>
-    /// Fixed at 50 fields; a line with more fields makes parse_line throw, which set_file and
-    /// get_next_row turn into false.
+    /// Why the last set_file, get_next_row or get_num_rows call failed or stopped early; empty when
+    /// set_file succeeded and every read so far reached the end of the file.
+    /// </summary>
+    public string last_error = "";
+    // Number of the last line read, counting the header as line 1; used in error messages.
+    private int line_number = 0;
+    /// <summary>
+    /// Fixed at 50 fields; a line with more fields makes parse_line throw a FormatException that
+    /// names the line, which set_file and get_next_row turn into false and keep in last_error.
     /// </summary>
     public string[] header = new string[50];
     public string[] row = new string[50];
@@ -30,6 +37,8 @@
     {
         header = new string[50];
         columns = 0;
+        last_error = "";
+        line_number = 0;
 
         try
         {
@@ -40,13 +49,18 @@
             // An empty file has no header and is rejected; a rejected file is closed again.
             if (line == null)
             {
+                last_error = "File '" + filename + "' is empty; a header line is expected.";
                 close();
                 return false;
             }
+            line_number = 1;
             parse_line(ref line, ref header, ref columns);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A header that fails to parse leaves no usable columns.
+            columns = 0;
+            last_error = "Cannot read the header of '" + filename + "': " + ex.Message;
             close();
             return false;
         }
@@ -58,12 +72,25 @@
     {
         int rows = 0;
 
-        while (reader.ReadLine() != null)
-        {
-            rows++;
-        }
-
-        close();
+        try
+        {
+            while (reader.ReadLine() != null)
+            {
+                rows++;
+                line_number++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller, but the file is not left open and the
+            // reason says how far the count got.
+            last_error = "Counting rows stopped after line " + line_number + ": " + ex.Message;
+            throw;
+        }
+        finally
+        {
+            close();
+        }
 
         return rows;
     }
@@ -78,6 +105,21 @@
         // Stays -1 when no column is converted, so no field index matches it.
         int unixtime_col = -1;
 
+        // A mode other than 0, 1 or 2 would keep no row, and a match_col outside the header would
+        // compare every row against a missing field, so both are rejected before any line is
+        // read. The file is closed, as after any other get_datatable call.
+        if (mode < 0 || mode > 2)
+        {
+            close();
+            throw new ArgumentOutOfRangeException("mode", mode, "mode must be 0 (all rows), 1 (keep equal) or 2 (keep not equal).");
+        }
+
+        if (mode != 0 && (match_col < 0 || match_col >= columns))
+        {
+            close();
+            throw new ArgumentOutOfRangeException("match_col", match_col, "match_col must be a column index from 0 to " + (columns - 1) + "; the header has " + columns + " columns.");
+        }
+
         DataTable dt = new DataTable();
         DataRow dr;
 
@@ -134,7 +176,26 @@
                     {
                         // The field is read as a whole number for Time.unixtime_to_time; a
                         // non-numeric value throws out of this method instead of ending the read.
-                        Time.unixtime_to_time(Convert.ToInt32(row[i]), ref t);
+                        // The exception keeps its type, names the line and the field and wraps
+                        // the original one, and the file is closed before it leaves.
+                        int seconds;
+
+                        try
+                        {
+                            seconds = Convert.ToInt32(row[i]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            close();
+                            throw new FormatException("Line " + line_number + ": Time field \"" + row[i] + "\" is not a whole number of seconds.", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            close();
+                            throw new OverflowException("Line " + line_number + ": Time field \"" + row[i] + "\" is out of range for a whole number of seconds.", ex);
+                        }
+
+                        Time.unixtime_to_time(seconds, ref t);
                         dr[i] = t;
                     }
                 }
@@ -209,6 +270,7 @@
                     {
                         if (!instring_mode)
                         {
+                            check_field_count(col, str_array);
                             str_array[col] = sb.ToString();
 
                             col++;
@@ -231,9 +293,19 @@
         }
 
         // The last field has no trailing separator, so it is stored after the loop.
+        check_field_count(col, str_array);
         str_array[col] = sb.ToString();
 
         col++;
+    }
+
+    private void check_field_count(int col, string[] str_array)
+    {
+        // Gives a message naming the line instead of a bare index error past the end of the array.
+        if (col >= str_array.Length)
+        {
+            throw new FormatException("Line " + line_number + " has more than " + str_array.Length + " fields.");
+        }
     }
 
     public bool get_next_row()
@@ -245,13 +317,21 @@
             line = reader.ReadLine();
             if (line == null)
                 return false;
+            line_number++;
             // Fields are written over the shared row array, which get_datatable reads right after
             // this returns; it is emptied first, so a short line leaves its missing fields null.
             Array.Clear(row, 0, row.Length);
             parse_line(ref line, ref row, ref cols);
         }
-        catch
-        {
+        catch (FormatException ex)
+        {
+            // parse_line already names the line.
+            last_error = "Reading stopped: " + ex.Message;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            last_error = "Reading stopped after line " + line_number + ": " + ex.Message;
             return false;
         }
 
